To make a move on a printed board, the user must work out screen pixels by hand. The match-3 printout gives only a starting point and a spacing, and hop-over gives a pixel for each row and column.

Add a command that takes a cell by its number: `cell x y` taps it, and `cell x y left|right|up|down` drags it onto the neighbouring cell. It should work on both boards and refuse a cell or neighbour that is not there. The match-3 printout should mention the command, and the hop-over one should say where its numbering starts. Existing commands must behave as they do now.

The input commands in `Run` that touch the screen at a point, `tap` and `drag`, take raw pixels, and `swipe` always starts from the middle of the screen. The board printouts, on the other hand, describe cells. The match-3 one ends with a sentence giving the bottom-left cell's position and the spacing `core.Side`, so a move means doing the sum twice, once for the cell and once for its neighbour, and then typing four numbers. The code already holds everything that sum needs, so it should do it.

Take a board whose bottom-left cell is 0,0 at screen (100, 200) with a side of 80. To move the token at 2,3 to the left, today I compute 100 + 160 and 200 + 240, then step back 80, and type `drag 260 440 180 440`. With the new command I type `cell 2 3 left`. It looks up both cells and makes the same drag, from (260, 440) to (180, 440), provided the cells are evenly spaced as the printout says. `cell 2 3` alone taps (260, 440). Today `cell 2 3` is no command at all, and the test wrapper answers a line that `Run` does not accept with "not a command: cell 2 3".

The printed formula also assumes that numbering starts at zero. It adds `core.Side` times x to the position of the cell at `x0`, so on a board starting at 1 the sum for cell 1 lands one cell too far to the right. Looking a cell up by its own `RectPoint` avoids that question altogether. I leave the sentence's existing wording and numbers alone, because something may read them, and only append the command to it.

I consider letting `tap` and `drag` accept cell numbers in some marked form, but both already take plain numbers, and a second meaning for them would be easy to mistype. A separate word is clearer. I also consider having the command work from the origin and spacing, as the sentence does, but the position of the cell's own transform is more direct and needs no assumption about where the board starts.

The position comes from `ToScreen`, which the hop-over printout already uses for its labels. The match-3 printout instead subtracts `Camera.main.ScreenToWorldPoint(Vector3.zero)`. With the camera the comment describes, one unit a pixel and centred, the two should agree, but that is worth checking once by comparing a `cell` touch with the printed figures.

Hop-over needs the same lookup. Its pixel calculation is a local function, `At`, inside `HopoverBoard`, so nothing else can call it. I lift it to the class under the same name and with the same expression, and the label code goes on calling it unchanged. Its printout labels rows and columns with pixels, so a reader cannot tell which cell number is which. The heading therefore has to state the bottom-left cell's numbers, `x0` and `y0`, and that is a visible change to its text.

Which board is meant has to be decided the way `Board` decides it: match-3 if its core exists and has cells, otherwise hop-over. I put that test in one helper and have `Board` use it, so the printed board and the touched board cannot drift apart. When match-3 is active, a number missing from its cells is an error and does not fall through to a hop-over grid that may still be set. The boards behind `Scenes.MiniGames.Board()` are outside this command, and with only one of those up it reports that there is no such cell.

The direction words are already decoded in `Swipe`. I move that choice into `Step`, which takes the usage message as an argument, so a bad `swipe` word still raises "swipe left|right|up|down" while `cell` gets its own text. The vectors are the same, and `Swipe` still multiplies by 300. For `cell` the step is added to the cell numbers, and up means a larger Y, which matches `Board` printing the highest row first.

At an edge the neighbour does not exist. On the board above, `cell 0 3 left` asks for cell -1,3. Dragging into empty space could look like a move the game rejected, so I prefer an `ArgumentException` naming -1 3. Both ends are looked up before `Drag` is called, so no press is left half done. A hole inside an irregular board gets the same treatment. Cell numbers are parsed as whole numbers, so 2.5 is rejected instead of being rounded to some cell.

A test should pin down that `cell x y` taps the cell's own position on each board, that a direction ends the drag on the neighbour's position, and that an absent cell, an absent neighbour and an unknown direction all throw without sending input. It should also check that `swipe` keeps its distance and its message. `Shown` is not involved, so what the program and the tests read from it stays as it is. The one thing to check elsewhere is that nothing outside `Run` already uses the word `cell` as a command.

@@ -32,6 +32,10 @@
                 case "drag": Drag(new Vector2(F(1), F(2)), new Vector2(F(3), F(4))); break;
                 case "hold": Hold(Item(string.Join(" ", a.Skip(1).SkipLast(1))), F(a.Length - 1)); break;
                 case "swipe": Swipe(a[1]); break;
+                case "cell": // cell 2 3: taps it; cell 2 3 left: drags it onto the next cell
+                    TouchCell(new RectPoint(int.Parse(a[1], CultureInfo.InvariantCulture), int.Parse(a[2], CultureInfo.InvariantCulture)),
+                        a.ElementAtOrDefault(3));
+                    break;
                 case "key": foreach (var k in a[1].Split('+')) Driver.PressKey(Enum.Parse<KeyCode>(k, true)); break; // LeftShift+S: held together
                 case "wait": Driver.RunSeconds(F(1)); return true;
                 case "show": Shown().ForEach(Console.WriteLine); return true;
@@ -97,9 +101,49 @@
         private static void Swipe(string way)
         {
             var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
-            var d = way == "left" ? new Vector2(-1, 0) : way == "right" ? new Vector2(1, 0) : way == "up" ? new Vector2(0, 1)
-                : way == "down" ? new Vector2(0, -1) : throw new ArgumentException("swipe left|right|up|down");
-            Drag(centre, centre + d * 300f);
+            Drag(centre, centre + Step(way, "swipe left|right|up|down") * 300f);
+        }
+
+        // The step of length one that a way's name means; the usage is the error's text when it means none.
+        private static Vector2 Step(string way, string usage)
+        {
+            return way == "left" ? new Vector2(-1, 0) : way == "right" ? new Vector2(1, 0) : way == "up" ? new Vector2(0, 1)
+                : way == "down" ? new Vector2(0, -1) : throw new ArgumentException(usage);
+        }
+
+        // Taps a board cell, or with a way given drags it onto the next cell that way.
+        private static void TouchCell(RectPoint p, string way)
+        {
+            var from = CellSpot(p);
+            if (way == null)
+            {
+                Driver.Tap(from);
+                return;
+            }
+            var d = Step(way, "cell x y [left|right|up|down]");
+            Drag(from, CellSpot(new RectPoint(p.X + (int)d.x, p.Y + (int)d.y)));
+        }
+
+        // Where on screen a cell is, on the board that "board" prints: the match-3 one, else the hop-over one.
+        private static Vector2 CellSpot(RectPoint p)
+        {
+            var core = ActiveCore();
+            if (core != null)
+            {
+                if (core.Cells.Keys.Contains(p)) return ToScreen(core.Cells[p].transform.position);
+            }
+            else if (GridBuilder.grid != null && GridBuilder.root != null && GridBuilder.grid.ToList().Contains(p)) return At(p);
+            throw new ArgumentException("no board cell at " + p.X + " " + p.Y);
+        }
+
+        // Where on screen a cell of the hop-over board is.
+        private static Vector2 At(RectPoint p) => ToScreen(GridBuilder.root.TransformPoint(GridBuilder.map[p]));
+
+        // The match-3 game if its board has cells, else null.
+        private static M3Core ActiveCore()
+        {
+            var core = Object.FindObjectOfType<M3Core>();
+            return core == null || core.Cells == null || core.Cells.Count == 0 ? null : core;
         }
 
         // A line for each active object that shows a text, a sprite or a button, or is a root: its path and what it shows.
@@ -127,8 +171,8 @@
         // The match-3 board, top row first: each cell's token as its colour, with its kind unless a plain one; "." no token.
         private static void Board()
         {
-            var core = Object.FindObjectOfType<M3Core>();
-            if (core == null || core.Cells == null || core.Cells.Count == 0)
+            var core = ActiveCore();
+            if (core == null)
             {
                 if (!HopoverBoard() && !Scenes.MiniGames.Board()) Console.WriteLine("No board on screen");
                 return;
@@ -142,7 +186,8 @@
             // Where to drag: the bottom-left cell's screen position (camera: one unit a pixel, centred) and the spacing.
             int y0 = names.Keys.Min(p => p.Y);
             var p0 = core.Cells[new RectPoint(x0, y0)].transform.position - Camera.main.ScreenToWorldPoint(Vector3.zero);
-            Console.WriteLine($"Cell x,y (from {x0},{y0} bottom left) is at screen ({p0.x:0} + {core.Side}x, {p0.y:0} + {core.Side}y)");
+            Console.WriteLine($"Cell x,y (from {x0},{y0} bottom left) is at screen ({p0.x:0} + {core.Side}x, {p0.y:0} + {core.Side}y)"
+                + "; \"cell x y\" taps it, \"cell x y left|right|up|down\" drags it onto the next");
         }
 
         // The hop-over board, top row first, each row after the screen y to tap it: the piece (C cat, F fixed cat, G gun,
@@ -160,12 +205,12 @@
                     s += "<v>^"[new[] { RectPoint.West, RectPoint.South, RectPoint.East, RectPoint.North }.ToList().IndexOf(arrow.GetArrowVector())];
                 return s;
             }
-            Vector2 At(RectPoint p) => ToScreen(GridBuilder.root.TransformPoint(GridBuilder.map[p]));
             var points = GridBuilder.grid.ToList();
             int x0 = points.Min(p => p.X), x1 = points.Max(p => p.X), y0 = points.Min(p => p.Y);
             var settings = Settings.Instance;
             Console.WriteLine("Hop-over " + settings.GetBaseLevelName() + ", solution " + (settings.solutionVariant + 1)
-                + "; C cat, F fixed cat, G gun, @ finish, <>^v arrow; tap at (x, y):");
+                + "; C cat, F fixed cat, G gun, @ finish, <>^v arrow; tap at (x, y) or \"cell x y\" (from "
+                + x0 + "," + y0 + " bottom left):");
             for (int y = points.Max(p => p.Y); y >= y0; y--)
                 Console.WriteLine(("y=" + Math.Round(At(new RectPoint(x0, y)).y)).PadRight(7)
                     + string.Concat(Enumerable.Range(x0, x1 - x0 + 1).Select(x => Cell(new RectPoint(x, y)).PadRight(5))).TrimEnd());
